The lottery, missions, stay-offer and character promo countdowns treat a reported value of -1 as "nothing changed", so a button can keep stale or never-drawn content. Any countdown value, -1 included, should be drawn like every other, so players see the right state.

The four cached countdowns all start at -1, and OnEnable puts lastLotteryCooldown back to -1 to force a redraw. That only works while -1 is never a real reading. The comment on the fields admits the hole: the first comparison differs unless the source itself returns -1. The sources return plain ints, and I see nothing here that rules a negative value out, so -1 is probably reachable once a countdown has run past its end. In that case the widget is skipped exactly when it needs drawing.

The promo is the sharpest case. Nothing stores a new value in lastPromoCountdown, so its check never saves work for an ordinary countdown and only ever fires for -1. Suppose the button is showing with PE at 5 and PE then returns -1: today 5 differs from -1 and the button is refreshed, then -1 equals -1, the method returns early and SetActive is never reached, so the button stays as the earlier frame left it. With the check gone, -1 reaches the visibility test like 5 does. For the lottery, a cooldown of -1 right after OnEnable matches the reset value today and is skipped; against an empty cache it differs and is drawn.

I make the three useful caches System.Nullable<int>, the form previousPosition already uses, because an empty value cannot collide with any int. Swapping -1 for int.MinValue would only move the collision. For the promo I drop the field and the comparison instead of starting to store the value: visibility also hangs on IE, QE and stayOffer.BE, and a working cache could miss one of those flipping while the countdown stands still. The cost per frame is what it already is for every value but -1.

Comparing an int with an empty nullable gives false, so the remaining comparisons and assignments should need no rewriting. A test should pin that a first reading of -1 redraws the lottery, missions and stay-offer widgets, that a repeated -1 does not redraw the lottery again, and that a promo going from 5 to -1 with IE false ends up hidden. How the promo label formats a negative time while still visible has to be checked, though -2 already gets that far today.

@@ -59,13 +59,12 @@
         /// </summary>
         private System.Nullable<int> previousPosition;
         /// <summary>
-        /// These caches start at -1, so the first comparison differs unless the source itself
-        /// returns -1.
-        /// </summary>
-        private int lastLotteryCooldown = -1;
-        private int lastMissionCount = -1;
-        private int lastPromoCountdown = -1;
-        private int lastStayOfferCountdown = -1;
+        /// These caches start empty, so the first comparison always differs, whatever value the
+        /// source returns, -1 included.
+        /// </summary>
+        private System.Nullable<int> lastLotteryCooldown;
+        private System.Nullable<int> lastMissionCount;
+        private System.Nullable<int> lastStayOfferCountdown;
         /// <summary>
         /// Outside code can only write this property; it stores a value for the next ShowNextHint
         /// call.
@@ -132,7 +131,7 @@
             this.pendingCharacterName = null;
             // Forces UpdateLotteryButton to redraw on the next Update even if the cooldown has not
             // changed. The missions and stay-offer caches are not reset here.
-            this.lastLotteryCooldown = -1;
+            this.lastLotteryCooldown = null;
             this.UpdateSelectedCharacter(this.ui.CE.SelectedCharacterName);
             this.player.ZZ += new Action<string>(this.UpdateSelectedCharacter);
             this.AddListeners();
@@ -652,10 +651,8 @@
         private void UpdateCharacterPromo()
         {
             int countdown = this.characterPromo.PE();
-            if (countdown == this.lastPromoCountdown)
-            {
-                return;
-            }
+            // No cached countdown is compared here: visibility also depends on state that can
+            // change while the countdown stays the same.
             // The promo button shows while the promo's IE and QE hold and stayOffer.BE is false.
             // Its sprite, label and color come from the promoted character's config entry.
             bool visible = this.characterPromo.IE && this.characterPromo.QE && !this.stayOffer.BE;
